The nearby people tab advertises an accost mode, but the page never enters or leaves it: the handlers behind the mode are empty, and its toolbar buttons cannot be assigned in the inspector. Make the mode work. The page should open in browsing state with the accost panel and hints hidden. The accost and quit buttons should switch modes, with the publish, filter and accost buttons and the tab bar out of the way meanwhile and put back as they were afterwards. Pausing the page should end the mode, and the success hint should disappear by itself. Selecting people and posting stay as they are.

The page carries a flag for the accosting state, an accost panel, a success container, a dialog for too few flowers and references to the toolbar buttons. What ties them together is missing: the change-state click handler, the state-change handler, the success notification and the not-enough-flower handler all have empty bodies, as do the page's Awake, BindEvent, OnDestroy and Update. A tap on the accost button therefore has no effect through this code, and whatever visibility the panel and hints have in the scene is simply what the user gets.

There is a second obstacle before any handler matters. The publish, accost, quit, filter and tab bar references are plain private fields, so Unity does not expose them in the inspector. I mark those five with SerializeField rather than making them public: the scene can then supply them while other classes still have no access. The alternative is looking objects up by name in Awake, but that means inventing hierarchy paths that nothing here confirms. The references do have to be assigned in the page's prefab or scene afterwards.

For the clicks I use UIEventListener, which belongs to the same NGUI toolkit as the labels, sprites and widgets on this page. Its click delegate passes a GameObject, and the existing handler takes an object, so the handler fits without a changed signature. Both the accost button and the quit button go to that one handler, which flips the current state. Only one of the two is meant to be on screen at a time, so a flip is unambiguous.

All transitions go through one small method that ignores a request for the state the page is already in. That matters because three sources ask for changes: the buttons, the success notification and Pause. If the page is browsing and Pause asks to stop accosting, false equals false and nothing runs. Without that check, a redundant exit would start a fade-out on a panel that is already hidden, switching it on for a moment.

The toolbar needs more care than a list of SetActive calls. Some other rule may already have hidden, say, the filter button before the user starts accosting. If leaving the mode activated everything blindly, that button would appear when it should not. So on entry I hide only objects that are themselves active and remember them, and on exit I reactivate exactly those. With publish active and filter inactive, entering hides publish and records it; leaving brings publish back and leaves filter inactive. Under the present lines neither object is touched at all.

The accost button is hidden on entry, which creates a trap if the scene is only half configured: with no quit button assigned, a user could enter and never get back. I therefore bind the clicks only when both buttons are present. A page without them stays in browsing state. One thing still has to be checked in the scene: the quit button must not sit beneath the tab bar area, because hiding that area would hide the button with it.

The accost panel fades using the existing tween length of 0.1 seconds, whose comment mentions only the header and footer, so that comment has to widen. TweenAlpha drives the fade, and the panel is deactivated once the fade-out time has passed. I deactivate it rather than leave it at zero alpha, because an invisible but active panel can still take touches. The panel root probably holds a widget or panel component for the tween to act on, which is worth confirming in the prefab.

I keep the two delays as optional deadlines checked in Update instead of using coroutines. A deadline is easy to cancel by clearing it, and cancellation is the interesting case here. Suppose the user quits at time 10.0: the panel is due to be deactivated at 10.1. If the user re-enters at 10.05, showing the panel clears the deadline and tweens back towards full alpha, so nothing switches the panel off underneath the user. I use real time since startup so that a changed time scale does not stretch either delay.

The success notification leaves the mode first and then shows its container for two seconds. For a notification at 20.0, the first Update at or after 22.0 hides it. Entering the mode again earlier hides it at once, since a confirmation for the last greeting would be confusing over a new one. The present comment on that method speaks of telling an AccostController to exit and of hiding the keyboard. The new body does the exit itself and does not manage the keyboard, so I rewrite the comment to say what actually happens.

The not-enough-flower handler opens its dialog only while the page is accosting. An answer may arrive after the user has backed out, and a dialog about a greeting they abandoned has no place over the browsing list. Leaving the mode also closes the dialog. Neither this handler nor the success notification sends anything; they define what the page shows when the sending path reaches them, and that path is deliberately not part of this work.

Pause needs different timing from a normal exit. The page may be deactivated right after it, and then Update stops running and a pending fade would never finish. So Pause ends the mode, and if that leaves a fade pending it completes the hide immediately. It also removes the success container. The tab bar is probably shared with the other tabs, which is the strongest reason for not leaving it hidden when this page steps back.

Destruction needs the same consideration. The toolbar buttons may live outside the page's own hierarchy and outlive it, so OnDestroy unsubscribes from both and restores anything still hidden. Unsubscribing looks for an existing listener component instead of calling the listener's Get, because Get would attach a new component to a button that never had one. Destroyed objects compare equal to null in Unity, so the checks cover references that are already gone.

Awake establishes the browsing state: quit button, dialog, success container and panel are all hidden before the clicks are bound. The panel is switched on briefly before its alpha is set to zero, because the tween may look for its target among active children and keep the result. I do not introduce a call to the base Awake, since the present override makes none and starting to run that code is a separate decision. It is also worth checking that no other component, such as the controller named in the old comment, already drives the same panel or sends the click handler by name, because a double call would cancel itself out.

A play-mode test should pin down the visible contract. After Awake, the panel, quit button and both hints are inactive. One click on the accost button shows the panel and quit button and hides the active toolbar objects; one click on quit restores only what was active before, and the panel is inactive after the fade. Further cases should cover re-entering during the fade, pausing while accosting, a missing quit button, and the flower handler called in browsing state, which must leave the dialog closed.

@@ -24,9 +24,15 @@
         #region AroundPage
 
         /// <summary>
-        /// Tween length in seconds, used for the header and footer show/hide animations.
+        /// Tween length in seconds, used for the header and footer show/hide animations and for
+        /// fading the accost panel in and out.
         /// </summary>
         private const float TweenDuration = 0.1f;
+
+        /// <summary>
+        /// How long the accost success hint stays on screen, in seconds.
+        /// </summary>
+        private const float AccostSuccessDuration = 2f;
 
         /// <summary>
         ///   String saving in user default for whether showing an advertisement before in this tab.
@@ -124,18 +130,21 @@
         private Dictionary<int, bool> m_selectStateDictionary;
 
         /// <summary>
-        ///   The publish button.
-        /// </summary>
+        ///   The publish button. Hidden while accosting.
+        /// </summary>
+        [SerializeField]
         private GameObject publishButton;
 
         /// <summary>
-        ///   The accost button.
-        /// </summary>
+        ///   The accost button. Enters the accosting state and is hidden while it lasts.
+        /// </summary>
+        [SerializeField]
         private GameObject accostButton;
 
         /// <summary>
-        ///   The quit accost button.
-        /// </summary>
+        ///   The quit accost button. Only shown while accosting.
+        /// </summary>
+        [SerializeField]
         private GameObject quitAccostButton;
 
         /// <summary>
@@ -144,13 +153,15 @@
         private GameObject titleLabel;
 
         /// <summary>
-        ///   The filter button.
-        /// </summary>
+        ///   The filter button. Hidden while accosting.
+        /// </summary>
+        [SerializeField]
         private GameObject filterButton;
 
         /// <summary>
-        ///   The tab bar area.
-        /// </summary>
+        ///   The tab bar area. Hidden while accosting.
+        /// </summary>
+        [SerializeField]
         private GameObject tabBarArea;
 
         /// <summary>
@@ -294,6 +305,21 @@
         ///   The m_person hash.
         /// </summary>
         private HashSet<ulong> m_personHash;
+
+        /// <summary>
+        ///   The objects that were hidden when accosting began and have to come back afterwards.
+        /// </summary>
+        private readonly List<GameObject> m_hiddenForAccost = new List<GameObject>();
+
+        /// <summary>
+        ///   The real time at which the faded out accost panel is deactivated, null if none is pending.
+        /// </summary>
+        private float? m_accostExtraHideTime;
+
+        /// <summary>
+        ///   The real time at which the accost success hint is hidden, null if it is not showing.
+        /// </summary>
+        private float? m_accostSuccessHideTime;
         #endregion AroundPage
 
         /// <summary>
@@ -323,6 +349,16 @@
         /// </summary>
         protected override void Awake()
         {
+            SetObjectActive(quitAccostButton, false);
+            SetObjectActive(flowerNotEnoughDialog, false);
+            HideAccostSuccess();
+
+            // The tween may look for its target among active children, so the panel has to be
+            // active when its alpha is set for the first time.
+            SetObjectActive(accostExtra, true);
+            HideAccostExtra();
+
+            BindEvent();
         }
 
         /// <summary>
@@ -337,7 +373,43 @@
         /// </summary>
         private void BindEvent()
         {
-        }
+            // Accosting hides the accost button, so never offer it without a button that leads back.
+            if (accostButton == null || quitAccostButton == null)
+            {
+                return;
+            }
+
+            UIEventListener.Get(accostButton).onClick += OnChangeAccostStateButtonClick;
+            UIEventListener.Get(quitAccostButton).onClick += OnChangeAccostStateButtonClick;
+        }
+
+        /// <summary>
+        /// Releases the events of UI elements bound by BindEvent.
+        /// </summary>
+        private void UnbindEvent()
+        {
+            UnbindChangeAccostStateClick(accostButton);
+            UnbindChangeAccostStateClick(quitAccostButton);
+        }
+
+        /// <summary>
+        /// Releases the accost state click of one button.
+        /// </summary>
+        /// <param name="button">The button, may be missing or already destroyed.</param>
+        private void UnbindChangeAccostStateClick(GameObject button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            UIEventListener listener = button.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= OnChangeAccostStateButtonClick;
+            }
+        }
+
         /// <summary>
         /// Loads the advertisement.
         /// </summary>
@@ -357,6 +429,10 @@
         /// </summary>
         private void OnDestroy()
         {
+            UnbindEvent();
+
+            // The toolbar may outlive this page, do not leave it hidden.
+            RestoreHiddenObjects();
         }
 
         /// <summary>
@@ -372,6 +448,14 @@
         /// </summary>
         public override void Pause()
         {
+            SetAccosting(false);
+            HideAccostSuccess();
+
+            // Update may not run any more once the page is paused, so finish the fade right now.
+            if (m_accostExtraHideTime.HasValue)
+            {
+                HideAccostExtra();
+            }
             
         }
 
@@ -380,7 +464,17 @@
         /// </summary>
         private void Update()
         {
-
+            float now = Time.realtimeSinceStartup;
+
+            if (m_accostExtraHideTime.HasValue && now >= m_accostExtraHideTime.Value)
+            {
+                HideAccostExtra();
+            }
+
+            if (m_accostSuccessHideTime.HasValue && now >= m_accostSuccessHideTime.Value)
+            {
+                HideAccostSuccess();
+            }
         }
 
         /// <summary>
@@ -428,6 +522,13 @@
         /// </summary>
         private void OnNotEnoughFlower()
         {
+            // The user may have quit accosting before the answer arrived.
+            if (!isAccosting)
+            {
+                return;
+            }
+
+            SetObjectActive(flowerNotEnoughDialog, true);
         }
 
         /// <summary>
@@ -456,10 +557,28 @@
         }
 
         /// <summary>
-        /// When accost success, we should tell AccostController to exit from accosting state and hide keyboard.
+        /// When accost success, exit from accosting state and show the success hint for a while.
         /// </summary>
         private void NotifyAccostSuccess()
         {
+            SetAccosting(false);
+
+            if (accostSuccessContainer == null)
+            {
+                return;
+            }
+
+            accostSuccessContainer.SetActive(true);
+            m_accostSuccessHideTime = Time.realtimeSinceStartup + AccostSuccessDuration;
+        }
+
+        /// <summary>
+        /// Hides the accost success hint and forgets its pending timeout.
+        /// </summary>
+        private void HideAccostSuccess()
+        {
+            m_accostSuccessHideTime = null;
+            SetObjectActive(accostSuccessContainer, false);
         }
 
         /// <summary>
@@ -468,6 +587,22 @@
         /// <param name="obj">the gameObject that was clicked.</param>
         private void OnChangeAccostStateButtonClick(object obj)
         {
+            SetAccosting(!isAccosting);
+        }
+
+        /// <summary>
+        /// Enters or leaves the accosting state. Does nothing if the page is already in that state.
+        /// </summary>
+        /// <param name="accosting">Whether the page should be accosting.</param>
+        private void SetAccosting(bool accosting)
+        {
+            if (isAccosting == accosting)
+            {
+                return;
+            }
+
+            isAccosting = accosting;
+            OnAccostStateChange();
         }
 
         /// <summary>
@@ -503,6 +638,99 @@
         /// </summary>
         private void OnAccostStateChange()
         {
+            if (isAccosting)
+            {
+                HideAccostSuccess();
+                HideForAccost(publishButton);
+                HideForAccost(accostButton);
+                HideForAccost(filterButton);
+                HideForAccost(tabBarArea);
+            }
+            else
+            {
+                SetObjectActive(flowerNotEnoughDialog, false);
+                RestoreHiddenObjects();
+            }
+
+            SetObjectActive(quitAccostButton, isAccosting);
+            FadeAccostExtra(isAccosting);
+        }
+
+        /// <summary>
+        /// Hides an object for the time of accosting. Objects that are hidden already are skipped,
+        /// so that they stay hidden afterwards.
+        /// </summary>
+        /// <param name="target">The object to hide, may be missing.</param>
+        private void HideForAccost(GameObject target)
+        {
+            if (target == null || !target.activeSelf)
+            {
+                return;
+            }
+
+            target.SetActive(false);
+            m_hiddenForAccost.Add(target);
+        }
+
+        /// <summary>
+        /// Shows the objects again that were hidden by HideForAccost.
+        /// </summary>
+        private void RestoreHiddenObjects()
+        {
+            foreach (GameObject target in m_hiddenForAccost)
+            {
+                SetObjectActive(target, true);
+            }
+
+            m_hiddenForAccost.Clear();
+        }
+
+        /// <summary>
+        /// Fades the accost panel in or out. After fading out, Update deactivates it.
+        /// </summary>
+        /// <param name="visible">Whether the panel should become visible.</param>
+        private void FadeAccostExtra(bool visible)
+        {
+            m_accostExtraHideTime = null;
+            if (accostExtra == null)
+            {
+                return;
+            }
+
+            accostExtra.SetActive(true);
+            TweenAlpha.Begin(accostExtra, TweenDuration, visible ? 1f : 0f);
+            if (!visible)
+            {
+                m_accostExtraHideTime = Time.realtimeSinceStartup + TweenDuration;
+            }
+        }
+
+        /// <summary>
+        /// Hides the accost panel at once, leaving it transparent for the next fade in.
+        /// </summary>
+        private void HideAccostExtra()
+        {
+            m_accostExtraHideTime = null;
+            if (accostExtra == null)
+            {
+                return;
+            }
+
+            TweenAlpha.Begin(accostExtra, 0f, 0f);
+            accostExtra.SetActive(false);
+        }
+
+        /// <summary>
+        /// Activates or deactivates an object that may be missing or already destroyed.
+        /// </summary>
+        /// <param name="target">The object to change.</param>
+        /// <param name="active">Whether the object should be active.</param>
+        private static void SetObjectActive(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
         }
 
         /// <summary>
